A listener that only cares about the next occurrence of a launch event has to remove itself from inside its own handler. That is easy to forget, and it goes wrong when another handler sends the same event again during the broadcast: the listener can then run twice. Let listeners register for a single delivery, after which they are gone, even if they throw or the event is sent again mid-broadcast. They should keep their place in registration order, be removable beforehand like any other handler, and leave existing registrations, removals and payload handling as they are.

Every registration in this class is permanent until someone takes it out. Add appends a bare OnLaunchEventDelegate to the list for its LaunchEventDefine, and nothing stored beside the delegate says how long it should live. For launch events that is an awkward default, because many of them probably matter to a listener exactly once, during start-up. Such a listener has to call Remove on itself from inside its handler, with the same event and the same delegate it passed to Add.

That pattern is more than tedious. Send copies the list into vArray before calling anyone, and the comment there says why: a handler that calls Add or Remove does not change who is called in the current pass. That rule is sound, but it means a self-removing handler cannot protect itself from a nested broadcast. By the time it runs and removes itself, an outer pass may already hold a copy of it.

Take TileAllocate with two handlers, A and then B, where B removes itself when it runs and A sends TileAllocate once more the first time it is called. Under the present lines the outer Send copies A and B and calls A. A's nested Send finds both still in the table, copies A and B again, and calls both, so B runs and removes itself. Control returns to the outer pass, whose vArray still holds B, and B runs a second time. B did everything right and still got two deliveries.

If B is registered for one delivery instead, the outer Send copies A and B, then takes B out of the table before A is called. The nested Send finds only A and calls only A. Back in the outer pass B runs once, with the outer event. A third Send later reaches A alone. The count is one whatever A does, and B contains no clean-up code.

So the moment of withdrawal matters most. Taking the entry out just before or just after its own call looks natural, but it leaves the same gap: while A runs, B is still in the table and a nested Send can pick it up. Withdrawing every single-delivery entry at the point of copying closes that gap, because from then on only the outer pass knows about them. The price is that B receives the outer event and not the nested one, which I think is right, since the outer one was sent first.

I also want withdrawal to be independent of how the handler behaves. As the header says, Send logs and swallows each handler's exception. If removal came after a successful call, a throwing handler would stay registered and be tried again on the next Send, which is a retry policy nobody asked for. Removing at copy time makes a failed delivery count as the delivery.

There are cheaper ways to get the feature, and I reject two of them. The first is to wrap the caller's delegate in another one that removes itself and then calls the original. The wrapper is a different delegate, so Remove with the caller's own handler would not find it, and the nested case above would still fail. The second is a separate dictionary for single-delivery handlers. That keeps Remove workable, but it loses the relative order of the two kinds, and the header promises calls in registration order.

Instead each list element becomes a small private struct, HandlerEntry, holding the delegate and a Once flag. Both kinds share one list, so order is kept with no extra bookkeeping. Add keeps its signature and passes false to a private AddEntry; the new AddOnce passes true. AddEntry is the old body of Add with the entry in place of the delegate. The table is a private field, so its changed element type does not reach other files.

Remove needs more care, because sEventList.Remove(handler) relied on delegate equality and there are no longer delegates in the list. I scan from the front, compare entry.Handler with handler, remove the first match and stop. Delegate equality compares target and method, so passing a method group again still matches, just as it does today. WorldSceneService does this with OnTileAllocateHandler for TileAllocate, and both of its calls compile and behave as before.

Duplicates stay unfiltered. If the same handler is added permanently and also for one delivery, the next Send calls it twice, and afterwards only the permanent copy remains. Remove before that Send drops whichever was registered earlier, without looking at the flag. That matches the present behaviour of dropping one copy, but the existing comment says nothing about mixed kinds, so I spell it out there.

Withdrawal can empty a list, and the comment in Remove states that a key present in the table always has at least one handler. Send therefore has to drop the key when nothing is left after the single-delivery entries go. A handler that registers itself again from inside its own call then simply gets a fresh list through AddEntry, and it is called on the next Send and not in the current pass, which is consistent with the copying rule.

Payload ownership is the other thing that could slip. Today the payload is destroyed when a list exists for the event, and with no listeners the caller still holds it. Suppose TileAllocate has only one single-delivery handler and two sends each carry a VarStore. The first enters the branch, drops the key, calls the handler and destroys its payload, because the destruction sits inside that same branch and does not look at the table again. The second finds no key, so its sender keeps the VarStore, exactly as if the handler had removed itself by hand. The comment about a list existing becomes ambiguous once the key can vanish midway, so I reword it to speak of the moment Send begins.

On cost, a Send with only permanent handlers gains one RemoveAll pass over the list that finds nothing, and no second list is allocated. RemoveAll keeps the survivors in order, and it is safe on the live list because passes in progress walk their own vArray and never the stored list. I prefer that to building a second list of survivors on every broadcast.

Tests should pin the nested case first: A re-sends once, B is registered for one delivery, and B's count is one while A's is two. Beyond that I would check that a throwing single-delivery handler is not called again, that permanent and single-delivery handlers run in the order they were registered, that Remove before the Send prevents the call, that re-registering inside the handler takes effect only on the next Send, and that a payload is destroyed on the delivering Send but left alone on the one after it when no handler remains.

@@ -5,6 +5,8 @@
  * each handler's exception, so a failing handler does not stop the rest. After the handlers run,
  * the payload is destroyed, so a sender gives up the VarStore it passes. Destroy must be the last
  * call: it leaves the table null while Ins keeps returning the same instance.
+ * Handlers added with AddOnce stay registered only until the next Send of their event. Send takes
+ * them out of the table before it calls anyone, so a nested Send cannot run them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         public static LaunchObjectEventListener _ins;
 
-        private Dictionary<LaunchEventDefine, List<OnLaunchEventDelegate>> m_dic =
-            new Dictionary<LaunchEventDefine, List<OnLaunchEventDelegate>>();
+        private Dictionary<LaunchEventDefine, List<HandlerEntry>> m_dic =
+            new Dictionary<LaunchEventDefine, List<HandlerEntry>>();
 
         private LaunchObjectEventListener()
         {
@@ -39,19 +41,32 @@
 
         public void Add(LaunchEventDefine eventId, OnLaunchEventDelegate handler)
         {
-            List<OnLaunchEventDelegate> temp = null;
+            AddEntry(eventId, handler, false);
+        }
+
+        // Registers a handler for the next Send of eventId only. It keeps its place in registration
+        // order, counts as delivered even if it throws, and can be taken back with Remove before
+        // that Send. Calling AddOnce again from inside the handler registers it for the Send after.
+        public void AddOnce(LaunchEventDefine eventId, OnLaunchEventDelegate handler)
+        {
+            AddEntry(eventId, handler, true);
+        }
+
+        private void AddEntry(LaunchEventDefine eventId, OnLaunchEventDelegate handler, bool once)
+        {
+            List<HandlerEntry> temp = null;
 
             if (m_dic.ContainsKey(eventId))
             {
                 temp = m_dic[eventId];
                 // Duplicates are not filtered: adding one handler twice makes Send call it twice,
-                // and Remove drops only one copy.
-                temp.Add(handler);
+                // and Remove drops only the earliest copy, whether it came from Add or AddOnce.
+                temp.Add(new HandlerEntry(handler, once));
             }
             else
             {
-                temp = new List<OnLaunchEventDelegate>();
-                temp.Add(handler);
+                temp = new List<HandlerEntry>();
+                temp.Add(new HandlerEntry(handler, once));
                 m_dic[eventId] = temp;
             }
         }
@@ -60,8 +75,15 @@
         {
             if (m_dic.ContainsKey(eventId))
             {
-                List<OnLaunchEventDelegate> sEventList = m_dic[eventId];
-                sEventList.Remove(handler);
+                List<HandlerEntry> sEventList = m_dic[eventId];
+                for (int i = 0; i < sEventList.Count; i++)
+                {
+                    if (sEventList[i].Handler == handler)
+                    {
+                        sEventList.RemoveAt(i);
+                        break;
+                    }
+                }
                 // Empty lists are removed, so a key present in the table always has at least one
                 // handler.
                 if(sEventList.Count == 0)
@@ -81,17 +103,23 @@
 
         public void Send(LaunchEventDefine eventId, VarStore data = null)
         {
-            List<OnLaunchEventDelegate> temp = null;
+            List<HandlerEntry> temp = null;
             if (m_dic.ContainsKey(eventId))
             {
-                // Copying first means handlers that call Add or Remove during Send do not change
-                // who is called in this pass.
+                // Copying first means handlers that call Add, AddOnce or Remove during Send do not
+                // change who is called in this pass.
                 List<OnLaunchEventDelegate> vArray = new List<OnLaunchEventDelegate>();
                 temp = m_dic[eventId];
                 for (int i = 0; i < temp.Count; i++)
                 {
-                    OnLaunchEventDelegate hander = temp[i];
-                    vArray.Add(hander);
+                    vArray.Add(temp[i].Handler);
+                }
+                // One-shot entries leave the table before any handler runs, so a Send of the same
+                // event from inside a handler cannot reach them again.
+                temp.RemoveAll(entry => entry.Once);
+                if (temp.Count == 0)
+                {
+                    m_dic.Remove(eventId);
                 }
                 LaunchObjectEvent oEvent = new LaunchObjectEvent(eventId, data);
                 while (vArray.Count > 0)
@@ -108,8 +136,9 @@
                     vArray.RemoveAt(0);
                 }
 
-                // The payload is destroyed only when a list exists for eventId; with no listeners
-                // the caller still holds it.
+                // The payload is destroyed only when eventId had a list as Send began, even if that
+                // list held nothing but one-shot handlers and is gone by now. With no listeners the
+                // caller still holds it.
                 if(data != null)
                 {
                     data.Destroy();
@@ -128,5 +157,19 @@
         }
         
         public delegate void OnLaunchEventDelegate(LaunchObjectEvent oEvent);
+
+        // One registration. Both kinds share a list so that registration order holds across them.
+        private struct HandlerEntry
+        {
+            public readonly OnLaunchEventDelegate Handler;
+            // True when the next Send of the event should also end the registration.
+            public readonly bool Once;
+
+            public HandlerEntry(OnLaunchEventDelegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
     }
 }
